The material count command leaves users guessing on several failure paths. If the material classifier cannot be loaded, the command ends as failed without any explanation. If loading it throws, the error escapes to Revit's generic failure dialog. A token made only of spaces skips the login prompt and then silently does nothing. Declining the login prompt reports success. Revit's failure message is never filled in either. Every path that stops the command should tell the user why it stopped and return an honest result, so problems can be understood without guesswork.

Right now `Execute` guards the token with two checks that disagree. The first uses `string.IsNullOrEmpty`, so a token of only spaces is treated as present and the login dialog is skipped. The outer work block uses `string.IsNullOrWhiteSpace`, so that same token is treated as missing and all the work is skipped. The final comment even admits this: the command then falls through to `return Result.Succeeded` and does nothing. For the token "   ", the user sees no dialog, no window and no error. The command just appears to succeed. With both checks on `IsNullOrWhiteSpace`, "   " opens the authorization prompt like an empty token does.

The second gap is the decline path. When `msg.ContinueClicked` is false, the code leaves the `if` block without a word and reaches `Result.Succeeded`, because the token is still empty and the work block is skipped. The user has chosen not to authorize, so the command did not run. Cancelled is the honest result, and it is what the code already returns when the settings panel closes without a valid token. I turn `if (msg.ContinueClicked)` into an early return on the negated condition. That removes one level of nesting around the settings panel and keeps both refusal paths returning the same result.

Once the first check uses `IsNullOrWhiteSpace` and the post-panel validation does too, the outer `if (!string.IsNullOrWhiteSpace(...))` is always true when it is reached. I leave it in place rather than re-indent the whole body. It costs nothing and still guards the work. The trailing comment about whitespace-only tokens becomes false, though. I replace it with one that says the success return is reached after the window is shown.

The third gap is the classifier. `classifier.GetClassifierMaterial()` returning null ends the command with `Result.Failed` and no dialog. The comment there says exactly that. Revit then shows a bare failure with an empty `message`, because nothing ever assigns the `ref string message` parameter. The classifier is a remote service behind an auth token, so an expired token or a dropped connection are likely causes. The user deserves a dialog that names the classifier and points at connection and authorization. The header comment also describes this silent return, so it has to change with the behaviour.

If `GetClassifierMaterial` throws rather than returning null, nothing catches it. The exception travels out of `Execute` and Revit reports it in its own generic way, detached from this command's localized dialogs. The file's pattern is to show a `TaskDialog` through `LanguageManager.GetMessageByLanguage` and return early. Exceptions should end up in that same dialog.

I do not know the classifier's return type, only that it is compared with null. So I cannot declare the variable before a `try` block without guessing a type. Wrapping everything from the classifier call to `Show` in a `try` would work, but it would re-indent a long stretch and also swallow exceptions from building the window, which are a different kind of problem. Instead I add a small private generic helper, `TryLoad<T>`. It runs a delegate and hands back any exception through an `out` parameter, returning `default(T)`. The caller keeps `var` and the existing null check, and the exception's message is appended to the dialog text when there is one. I write `System.Func` and `System.Exception` fully qualified, as the file already does with `System.Obsolete`. That avoids a new `using System;` next to the Revit namespaces.

To make failures readable from Revit's side as well, every path that returns `Result.Failed` now also copies its dialog text into `message`. That covers the missing project parameter, the absence of coded elements and the classifier failure. The Cancelled paths leave `message` alone, since Revit does not report a cancelled command as an error. The existing texts of the parameter and data dialogs stay exactly as they are. Only the assignment is new.

Two edge cases matter. First, a classifier call that returns null without throwing must still produce the dialog. In that case `loadError` is null and the text has no extra line. Second, an exception with an empty `Message` should still give a sensible dialog. The base text stands on its own and the appended line is simply blank. The null-or-empty element list keeps its current behaviour apart from the `message` assignment. The command order stays the same: auth, parameter, elements, classifier, window.

Two examples show the difference. With an empty token where the user clicks the close option on the info dialog, the command today returns Succeeded. Afterwards it returns Cancelled. With a valid token, coded elements present and a classifier service that returns null, today the result is Failed with an empty `message` and no dialog. Afterwards the user sees "Classifier error" with a text about loading the material classifier, and `message` holds the same text. If the service instead throws with the message "Unauthorized", today Revit shows its own exception report. Afterwards the dialog text ends with a newline followed by "Unauthorized", and the result is Failed.

A test should pin several results. A whitespace token must trigger the login flow. A declined login must return Cancelled. A null classifier and a throwing classifier must both return Failed with a non-empty `message`. The two existing Failed paths must now fill `message` with their dialog text.

@@ -2,8 +2,8 @@
  * Runs the material count command. It first makes sure a classifier auth token is present,
  * optionally letting the user log in through the settings panel. It then checks the project
  * parameter, collects elements that carry a material code, loads the material classifier and hands
- * the combined rows to a modeless window. Each failure point shows a dialog and returns early,
- * except a null classifier, which returns Failed silently. The window is owned by Revit's main
+ * the combined rows to a modeless window. Each failure point shows a dialog, fills Revit's message
+ * on Failed and returns early; declining the login returns Cancelled. The window is owned by Revit's main
  * window and stays open after Execute returns.
  */
 using Autodesk.Revit.Attributes;
@@ -34,10 +34,9 @@
             // Stored on RevitManager first, before any classifier or element call below.
             RevitManager.CommandData = commandData;
 
-            // An empty token starts the login flow. If the user declines the dialog, nothing is
-            // cancelled here; the check below simply skips all work, so the command ends with
-            // Succeeded.
-            if (string.IsNullOrEmpty(Settings.Default.AuthToken))
+            // An empty or whitespace-only token starts the login flow. If the user declines the
+            // dialog, the command ends with Cancelled instead of a silent Succeeded.
+            if (string.IsNullOrWhiteSpace(Settings.Default.AuthToken))
             {
                 // Сообщение об отсутствии подключения к классификатору
                 var msg = new BH_InfoDialog
@@ -52,23 +51,26 @@
                 };
                 msg.ShowDialog();
 
+                // Отказ от авторизации: команда не выполнялась
+                if (!msg.ContinueClicked)
+                {
+                    return Result.Cancelled;
+                }
+
                 // Открытие окна авторизации
-                if (msg.ContinueClicked)
+                // Shown modally, so the token is read again only after the panel closes. If
+                // the token is set by then, execution falls through to the main block.
+                var authInWindow = new SettingsPanel();
+                authInWindow.ShowDialog();
+
+                // Валидация авторизации в классификаторе
+                if (string.IsNullOrWhiteSpace(Settings.Default.AuthToken))
                 {
-                    // Shown modally, so the token is read again only after the panel closes. If
-                    // the token is set by then, execution falls through to the main block.
-                    var authInWindow = new SettingsPanel();
-                    authInWindow.ShowDialog();
-
-                    // Валидация авторизации в классификаторе
-                    if (string.IsNullOrEmpty(Settings.Default.AuthToken))
-                    {
-                        var title = LanguageManager.GetMessageByLanguage("Вхід не виконано!", "Login failed.");
-                        var text = LanguageManager.GetMessageByLanguage("Вибачте, токен не активний. Програма буде закрита.",
-                            "Sorry, the token is not active. The program will be closed.");
-                        TaskDialog.Show(title, text);
-                        return Result.Cancelled;
-                    }
+                    var title = LanguageManager.GetMessageByLanguage("Вхід не виконано!", "Login failed.");
+                    var text = LanguageManager.GetMessageByLanguage("Вибачте, токен не активний. Програма буде закрита.",
+                        "Sorry, the token is not active. The program will be closed.");
+                    TaskDialog.Show(title, text);
+                    return Result.Cancelled;
                 }
             }
 
@@ -82,6 +84,7 @@
                     // returning Failed stops before any element is collected.
                     string text = LanguageManager.GetMessageByLanguage("Перевірте наявність параметрів в проекті", "Check for parameters in the project");
                     TaskDialog.Show(LanguageManager.GetMessageByLanguage("Помилка", "Error"), text);
+                    message = text;
                     return Result.Failed;
                 }
 
@@ -98,16 +101,27 @@
                     string text = LanguageManager.GetMessageByLanguage("Щоб виконати дану команду, елементи в моделі повинні бути класифіковані.",
                         "To run this command, the elements in the model must be classified.");
                     TaskDialog.Show(title, text);
+                    message = text;
                     return Result.Failed;
                 }
 
                 // Получение классификатора материалов
                 var classifier = new ClassifierDataService();
-                var classifierMatireal = classifier.GetClassifierMaterial();
+                var classifierMatireal = TryLoad(() => classifier.GetClassifierMaterial(), out System.Exception loadError);
 
-                // A null classifier ends the command with Failed and shows no dialog of its own.
+                // A missing or failed classifier ends the command with Failed, and the user is told
+                // why instead of the command closing without a word.
                 if (classifierMatireal == null)
                 {
+                    string title = LanguageManager.GetMessageByLanguage("Помилка класифікатора", "Classifier error");
+                    string text = LanguageManager.GetMessageByLanguage("Не вдалося отримати класифікатор матеріалів. Перевірте підключення та авторизацію.",
+                        "Failed to load the material classifier. Check the connection and your authorization.");
+                    if (loadError != null)
+                    {
+                        text += "\n" + loadError.Message;
+                    }
+                    TaskDialog.Show(title, text);
+                    message = text;
                     return Result.Failed;
                 }
 
@@ -129,9 +143,24 @@
                 countAllMaterialsWindow.Show();
             }
 
-            // Also returned when the token is whitespace only: the first check sees it as
-            // non-empty, and the second skips the work.
+            // Reached once the counting window has been shown.
             return Result.Succeeded;
+        }
+
+        // Runs a classifier call and hands back any exception instead of letting it reach Revit,
+        // which would otherwise report it with its own generic failure dialog.
+        private static T TryLoad<T>(System.Func<T> load, out System.Exception error)
+        {
+            try
+            {
+                error = null;
+                return load();
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+                return default(T);
+            }
         }
     }
 }
